Setting `COM.Settings.EnabledAutoActiveSyncIF` wipes out ActiveSync auto-connection settings it has no right to touch. The property only accepts USB, but assigning it overwrites the whole stored setting. Any infrared or RS-232C auto-connection that was enabled is silently switched off, and the application has no way to turn it back on, because the setter rejects those interfaces.

Setting the property should change only the USB auto-connection and leave every other interface's state exactly as it was. Reading the property should keep reporting all enabled interfaces. Passing anything other than USB or nothing should still be rejected as it is now.

The property `EnabledAutoActiveSyncIF` works on one system DWORD, `EN_SETTINGS_INT.ACTSYNC_AUTOCNCT`. The getter reads it through `SysSettings.GetSysSettingDW` and translates its private bit layout into the public `EN_INTERFACE` flags. The two layouts differ: `EN_ACTSYNC_AUTOCNCT` has INFRARED = 0x0001, USB = 0x0002 and RS232C = 0x0004, while `EN_INTERFACE` has RS232C = 0x0001, INFRARED = 0x0002 and USB = 0x0004. The getter handles all three interfaces.

The setter behaves differently. It starts from `EN_ACTSYNC_AUTOCNCT.DISABLE` and throws `Exception.ArgumentException` if `value` has any bit other than USB. If USB is requested it sets the USB bit, then writes the result with `SetSysSettingDW`. That write replaces the whole DWORD. Whatever infrared or RS-232C bits the device had are cleared, even though the caller asked only about USB and could not have asked about anything else.

Here is a concrete case. Suppose the stored DWORD is 0x0005, meaning infrared and RS-232C auto-connect are on. The getter currently returns INFRARED | RS232C, which is 0x0003 in `EN_INTERFACE` terms. After the caller assigns `EN_INTERFACE.USB`, the setter writes 0x0002 and the getter returns USB (0x0004) alone. Infrared and RS-232C are gone, and the API cannot restore them, because assigning INFRARED or RS232C throws. Assigning 0 to turn USB off is worse: it writes 0x0000 and disables auto-connection everywhere.

The restriction to USB itself looks deliberate, and I want to keep it. It is the kind of rule a device imposes when only one interface is configurable. Rejecting RS232C with an ArgumentException is behaviour callers rely on, so the validation stays, with the same message. The fix belongs in the write path. The setter should read the current DWORD, clear only the bits it manages, OR in the requested ones and write the result back. All other bits, including any the enum does not name, pass through unchanged.

I could simply widen the setter to accept infrared and RS-232C. That would let a caller rebuild the full state, but it changes what the property accepts, contradicts the existing rejection of RS232C, and still leaves naive callers destroying state. A read-modify-write keeps the public contract and removes the damage.

To avoid a third copy of the bit translation, I am moving the mapping into two private helpers in `Settings`. `ToInterface` converts the stored bits into `EN_INTERFACE`, and `ToAutoConnect` does the reverse, both covering INFRARED, USB and RS232C. A small `ReadAutoConnect` helper wraps the `GetSysSettingDW` call so the getter and setter read the setting the same way. A private constant `SETTABLE_ACTSYNC_IF` holds `EN_INTERFACE.USB`. The validation tests `value & ~SETTABLE_ACTSYNC_IF`, and the setter clears `~ToAutoConnect(SETTABLE_ACTSYNC_IF)`, so the accepted interfaces and the cleared bits cannot drift apart. The getter reduces to `ToInterface(ReadAutoConnect())`, which returns the same values it does now.

With the new lines, the example goes differently. From 0x0005, assigning USB computes 0x0005 & ~0x0002 = 0x0005, then ORs in 0x0002 to get 0x0007, and the getter reports RS232C | INFRARED | USB. Assigning 0 from 0x0007 writes 0x0005, so USB is off and the other two interfaces remain on. When the stored DWORD is 0x0000, assigning USB still writes 0x0002 and the getter still returns exactly USB, just as it does today.

A few edge cases need attention. Bits above 0x0007 in the stored DWORD are preserved instead of zeroed. That matches the point of not touching what the property does not own. The setter now reads before it writes. If `GetSysSettingDW` throws, the exception now surfaces from the setter as well, which seems right, since the write would be unreliable without a good read. The exception text is built from `value.ToString()` exactly as before, so messages do not change.

The property documentation currently says only that it enables auto-connection. I am adding a remarks section stating that only USB can be changed and that the other interfaces keep their current state. A caller reading the doc should not assume that assignment replaces the whole set.

Tests should cover these behaviours. Assigning USB and reading back still yields USB when no other interface was enabled, and the existing check that USB is among the supported interfaces is unaffected. Assigning 0 after USB must clear the USB flag in the read-back value. RS232C must still raise ArgumentException. On a device with infrared auto-connect already enabled, that flag must still be reported after USB is toggled on and off.

@@ -34,8 +34,63 @@
          private Settings() { }
 
          /// <summary>
+         /// Interfaces whose ActiveSync auto-connection can be changed through EnabledAutoActiveSyncIF.
+         /// </summary>
+         private const EN_INTERFACE SETTABLE_ACTSYNC_IF = EN_INTERFACE.USB;
+
+         private static EN_ACTSYNC_AUTOCNCT ReadAutoConnect()
+         {
+            return (EN_ACTSYNC_AUTOCNCT)SysSettings.GetSysSettingDW(
+                  (uint)EN_SETTINGS_INT.ACTSYNC_AUTOCNCT, EN_SETTINGS_INT.ACTSYNC_AUTOCNCT.ToString());
+         }
+
+         private static EN_INTERFACE ToInterface(EN_ACTSYNC_AUTOCNCT bitSetting)
+         {
+            EN_INTERFACE enabledIFStat = 0;
+
+            if ((bitSetting & EN_ACTSYNC_AUTOCNCT.INFRARED) != 0)
+            {
+               enabledIFStat |= EN_INTERFACE.INFRARED;
+            }
+            if ((bitSetting & EN_ACTSYNC_AUTOCNCT.USB) != 0)
+            {
+               enabledIFStat |= EN_INTERFACE.USB;
+            }
+            if ((bitSetting & EN_ACTSYNC_AUTOCNCT.RS232C) != 0)
+            {
+               enabledIFStat |= EN_INTERFACE.RS232C;
+            }
+
+            return enabledIFStat;
+         }
+
+         private static EN_ACTSYNC_AUTOCNCT ToAutoConnect(EN_INTERFACE interfaces)
+         {
+            EN_ACTSYNC_AUTOCNCT bitSetting = EN_ACTSYNC_AUTOCNCT.DISABLE;
+
+            if ((interfaces & EN_INTERFACE.INFRARED) != 0)
+            {
+               bitSetting |= EN_ACTSYNC_AUTOCNCT.INFRARED;
+            }
+            if ((interfaces & EN_INTERFACE.USB) != 0)
+            {
+               bitSetting |= EN_ACTSYNC_AUTOCNCT.USB;
+            }
+            if ((interfaces & EN_INTERFACE.RS232C) != 0)
+            {
+               bitSetting |= EN_ACTSYNC_AUTOCNCT.RS232C;
+            }
+
+            return bitSetting;
+         }
+
+         /// <summary>
          /// Gets or sets a value indicating whether to enable auto-connection for ActiveSync.
          /// </summary>
+         /// <remarks>
+         /// Only USB can be changed. Setting the value turns USB auto-connection on or off and
+         /// keeps the current auto-connection state of every other interface.
+         /// </remarks>
          /// <value>
          /// COM.EN_INTERFACE
          /// </value>
@@ -44,40 +99,19 @@
          {
             get
             {
-               EN_ACTSYNC_AUTOCNCT bitSetting = (EN_ACTSYNC_AUTOCNCT)SysSettings.GetSysSettingDW(
-                     (uint)EN_SETTINGS_INT.ACTSYNC_AUTOCNCT, EN_SETTINGS_INT.ACTSYNC_AUTOCNCT.ToString());
-
-               EN_INTERFACE enabledIFStat = 0;
-
-               if ((bitSetting & EN_ACTSYNC_AUTOCNCT.INFRARED) != 0)
-               {
-                  enabledIFStat |= EN_INTERFACE.INFRARED;
-               }
-               if ((bitSetting & EN_ACTSYNC_AUTOCNCT.USB) != 0)
-               {
-                  enabledIFStat |= EN_INTERFACE.USB;
-               }
-               if ((bitSetting & EN_ACTSYNC_AUTOCNCT.RS232C) != 0)
-               {
-                  enabledIFStat |= EN_INTERFACE.RS232C;
-               }
-
-               return enabledIFStat;
+               return ToInterface(ReadAutoConnect());
             }
             set
             {
-               EN_ACTSYNC_AUTOCNCT bitSetting = EN_ACTSYNC_AUTOCNCT.DISABLE;
-
-               if ((value & ~EN_INTERFACE.USB) != 0)
+               if ((value & ~SETTABLE_ACTSYNC_IF) != 0)
                {
                   throw (new Exception.ArgumentException(
                         "Specified interface \"" + value.ToString() + "\" is invalid for setting of ActiveSync auto-connection"));
                }
 
-               if ((value & EN_INTERFACE.USB) != 0)
-               {
-                  bitSetting |= EN_ACTSYNC_AUTOCNCT.USB;
-               }
+               // Keep the auto-connection state of interfaces that cannot be changed here.
+               EN_ACTSYNC_AUTOCNCT bitSetting = ReadAutoConnect() & ~ToAutoConnect(SETTABLE_ACTSYNC_IF);
+               bitSetting |= ToAutoConnect(value);
 
                SysSettings.SetSysSettingDW((uint)EN_SETTINGS_INT.ACTSYNC_AUTOCNCT, (int)bitSetting, 
                   EN_SETTINGS_INT.ACTSYNC_AUTOCNCT.ToString());
